The loading screen does not show loading progress. The scene is loaded in one blocking call, so the game freezes on the first frame of the loading screen and the bar only moves if something else sends progress events. The background loading priority that Opened sets has no effect on a blocking load. The scene should load in the background so the dialog keeps drawing. The bar and percentage should follow the load as it runs, and existing progress events must still update them exactly as they do now. Closing early should stop the tracking cleanly.

Today Opened sets Application.backgroundLoadingPriority to BelowNormal and then waits 0.1 seconds. The wait callback paints the dialog camera solid black and calls SceneManager.LoadScene(scene). That call is synchronous: the whole scene loads inside that one frame. The priority setting only affects asynchronous loads, so it does nothing here. The bar is never redrawn while the load runs, because no frame renders until the load finishes. The only thing that moves the bar is the Scene_Loading event. Whoever sends it, it cannot get a frame drawn in the middle of a blocking load. The result is a loading screen frozen at width 1 with "LOADING...". It then disappears when Scene_Loaded arrives.

The fix is to start the load with SceneManager.LoadSceneAsync and keep the AsyncOperation. The dialog then reads the operation's progress every frame and shows it on the bar and the percentage text. The priority line becomes meaningful because it now governs the async load.

For the per-frame reading I use a coroutine started from the wait callback, not an Update method. The base Dialog class may already define its own Update. A private Update here would then hide it, and the engine would only call the derived one. A coroutine avoids that risk. It can also be started exactly when the load begins and stopped exactly when the dialog closes. That needs a System.Collections import for IEnumerator. I keep the Coroutine handle so Closed can call StopCoroutine on it, and then clear both the handle and the operation. Stopping the coroutine does not cancel the load: the scene still finishes loading, and only the drawing of progress stops. The loop also ends on its own once isDone is true.

Unity's async progress climbs to 0.9 and jumps to 1 only when the scene activates. Showing the raw value would leave the bar parked at 90% for the last stretch. I divide by 0.9, kept as a named constant with a comment, and clamp to 0–1. For example, a raw progress of 0.45 gives 0.5, which shows "LOADING 50%" with a bar width of 1200 × 0.5 = 600. A raw 0.9 gives 1, which shows "LOADING 100%" and a full 1200 bar before activation. Under the present code neither value is ever drawn, because the frame is blocked for the whole load.

The Scene_Loading event must keep working exactly as it does. A boxed 0.456 must still give "LOADING 45%" and a bar width of 547.2, and after Set the text must still read "LOADING...". So I move the drawing code out of Event_Load_Progress into a shared method that takes a float. It does the same percent check, the same Mathf.Floor text and the same BAR × p width. Event_Load_Progress then only unboxes and calls it, and its comment about the 0.456 example stays true.

The polled path and the event path could disagree. The event source is probably reporting the same load, but that still has to be checked. To stop the polled value from dragging the bar backwards behind an event, the shared method records the last value it showed. The coroutine only draws when its value is larger. Events always draw, as they do today, and they also update that record. If a later event reports less than the poll, the poll moves the bar forward again on the next frame. I accept that because the two probably track the same operation. Open resets the recorded value to 0 and drops any previous operation, next to the existing reset of the bar width to 1. A reopened dialog then starts from empty and is not blocked by the last run's high value.

Completion stays with Scene_Loaded. That handler restores the camera's clear flags to Depth and closes the dialog. I do not close on isDone inside the coroutine, because that would close the dialog twice whenever the event also arrives. Scene_Loaded is probably raised from a scene-loaded hook or from the new scene starting up, and both still happen after an async load. This is worth confirming. The black camera fill is still set in the wait callback just before the load starts. It now matters more, because the dialog keeps rendering over a view that may be half torn down during the background load.

The file header comment says Opened "loads the scene" and that Scene_Loading events move the bar. Both sentences become incomplete, so I rewrite them to say the scene loads in the background and the bar follows both the operation and the events. The new field for the operation sits beside waitHandle. The constant sits beside BAR.

For tests, the existing assertions should still pass unchanged: "LOADING..." after Set, and "LOADING 45%" with 547.2 after a 0.456 event. A new case should pin down the mapping from raw operation progress to display, so that 0.45 shows 50% and a 600 width and 0.9 shows 100% and 1200. Another should check that a polled value lower than the last shown one leaves the bar where it is. It is also worth checking that closing the dialog before the 0.1 second wait fires leaves no operation or coroutine running. Closing mid-load should stop further bar updates while the load itself runs on.

@@ -1,8 +1,10 @@
 /*
  * Loading screen for a scene switch. Set stores the scene; Opened waits 0.1 seconds, blanks the
- * dialog camera to solid black and loads the scene. Scene_Loading events move the progress bar,
- * and Scene_Loaded restores the camera and closes the dialog.
+ * dialog camera to solid black and starts loading the scene in the background. The progress bar
+ * follows the load operation itself as well as Scene_Loading events, and Scene_Loaded restores the
+ * camera and closes the dialog.
  */
+using System.Collections;
 using CymeLio;
 using CymeLio.Dialogs;
 using TMPro;
@@ -14,6 +16,8 @@
 	public class GlobalDialog_Loading : Dialog
 	{
 		private const float BAR = 1200f;
+		// An async load reports at most 0.9 until the scene activates, so that counts as full.
+		private const float LOAD_READY = 0.9f;
 
 		public TextMeshPro percent;
 		public tk2dTiledSprite bar;
@@ -21,6 +25,9 @@
 		private string scene;
 		private Vector2 _size;
 		private Global.WaitItem waitHandle;
+		private AsyncOperation loadOperation;
+		private Coroutine loadTrack;
+		private float shown;
 
 		public void Set(string pScene)
 		{
@@ -35,6 +42,8 @@
 			_size = bar.dimensions;
 			_size.x = 1f;
 			bar.dimensions = _size;
+			shown = 0f;
+			loadOperation = null;
 		}
 
 		public override void Opened()
@@ -47,7 +56,10 @@
 			{
 				GlobalReference.dialogs.camera.backgroundColor = new Color(0, 0, 0, 1);
 				GlobalReference.dialogs.camera.clearFlags = CameraClearFlags.SolidColor;
-				SceneManager.LoadScene(scene);
+				// Loading in the background lets the backgroundLoadingPriority above take effect and
+				// keeps the dialog drawing while the scene streams in.
+				loadOperation = SceneManager.LoadSceneAsync(scene);
+				loadTrack = StartCoroutine(Load_Track());
 			}, true);
 			waitHandle.scope = Global.Scope.Global;
 		}
@@ -55,6 +67,13 @@
 		public override void Closed()
 		{
 			Global.instance.Wait_Remove(waitHandle);
+			// Stops following the load; the load itself carries on.
+			if (loadTrack != null)
+			{
+				StopCoroutine(loadTrack);
+				loadTrack = null;
+			}
+			loadOperation = null;
 			base.Closed();
 		}
 
@@ -75,7 +94,29 @@
 		{
 			// pData must be a boxed float from 0 to 1: 0.456 shows "LOADING 45%" and sets the bar
 			// width to 1200 × 0.456 = 547.2.
-			float p = (float)pData;
+			Progress_Show((float)pData);
+		}
+
+		private IEnumerator Load_Track()
+		{
+			// Follows the load operation every frame. Only forward moves are shown, so this never
+			// pulls the bar back behind a value that a Scene_Loading event has already set.
+			while (loadOperation != null && !loadOperation.isDone)
+			{
+				float p = Mathf.Clamp01(loadOperation.progress / LOAD_READY);
+
+				if (p > shown)
+				{
+					Progress_Show(p);
+				}
+				yield return null;
+			}
+			loadTrack = null;
+		}
+
+		private void Progress_Show(float p)
+		{
+			shown = p;
 
 			if (percent)
 			{
